The framing test checks escaping with a single record: ID 0x11, data 0x11 0x05, checksum 0x05. A 0x11 that lands in the checksum is never tested. Neither is a record with no 0x11 at all, or data bytes that happen to equal the second byte of a trigger. Each of these would pass unnoticed if the escaping broke for them.

The suite should cover several record shapes. For each shape it should check four things: the exact frame against what the protocol prescribes, a clean parse back to ID, length and data, recovery after leading noise, and rejection of a wrong checksum.

The framing test today builds exactly one frame. It creates an EVRAFENParser, calls Format on the four bytes 0x11 0x11 0x05 0x05 and keeps the first RecordOutLength bytes of RecordOut. It compares the result with a literal ten-byte array. It then parses that same frame several ways: cleanly, with the checksum byte changed, after a noise prefix, and through the static Parser after an overlong record. Every path hangs off that single record, where 0x11 appears only as the ID and as the first data byte.

The frame bytes show how escaping works. The frame opens with 0x11 0x12 and closes with 0x11 0x13, and each 0x11 inside the record goes out as 0x11 0x14. The parser has to tell an escaped 0x11 apart from a trigger, and an encoder has to escape every 0x11 wherever it sits. The one record leaves several positions uncovered. The checksum is never 0x11. No record is free of 0x11, so the plain path with no escapes is never checked on its own. No data byte equals 0x12 or 0x13 right after an escaped 0x11, which is the case where a careless parser might read the end of an escape as a trigger.

Writing another literal array for each shape would be tedious and easy to get wrong. The rule is simple enough to state in the test itself. Start with 0x11 0x12, copy each record byte and follow every 0x11 with 0x14, then end with 0x11 0x13. I want a small hand-written oracle, Expected, that builds the frame from a record by that rule. It serves as an independent statement of the protocol. It is not a copy of whatever Format does. Format runs on the other side, and the two must agree byte for byte.

I also want a Frame helper that formats a record and trims RecordOut to RecordOutLength. That trimming step and its comment currently sit inline in the fact. Every new case needs the same step, and the existing fact can use the helper too. Its literal expected array stays exactly as it is, so the original check keeps its independent witness. Frame passes the record length as (uint)record.Length. The fact's literal 4 becomes that same value, and the lengths on this parser appear to be unsigned, since RecordLength is compared with 3u. Whether Format's parameter is uint, or something a uint widens to, still has to be confirmed when this compiles.

The new cases fit an xUnit Theory with one byte array per InlineData. Each array is a whole record: ID, data, then checksum. The existing comment shows the checksum is the XOR of the ID and the data, because it gives 0x11 ^ 0x11 ^ 0x05 for the 0x05. The checked-in arrays therefore carry correct checksums, so the XOR over the whole record is zero. I pick five shapes and verify each checksum by hand. {0x01, 0x02, 0x03} contains no 0x11. {0x11, 0x00, 0x11} has 0x11 as both ID and checksum. {0x01, 0x10, 0x11} has 0x11 only as the checksum. {0x11, 0x11, 0x11, 0x11} is all 0x11, and three 0x11 XOR to 0x11. {0x20, 0x11, 0x12, 0x13, 0x30} puts 0x12 and 0x13 right after an escaped 0x11, and 0x20 ^ 0x11 ^ 0x12 ^ 0x13 is 0x30.

Two examples show what the oracle gives. For {0x01, 0x02, 0x03}, Expected is 0x11 0x12 0x01 0x02 0x03 0x11 0x13, seven bytes with no escape at all. For {0x20, 0x11, 0x12, 0x13, 0x30} it is 0x11 0x12 0x20 0x11 0x14 0x12 0x13 0x30 0x11 0x13. Here the parser has to consume 0x11 0x14 as one data byte and then take 0x12 and 0x13 as plain data. If it looked back at the earlier 0x11 and saw a start or end trigger, the record would break. Today none of these shapes is checked, because only the 0x11 0x11 0x05 0x05 record passes through Format.

For each shape the theory asserts several things. Frame(record) equals Expected(record). A fresh parser completes on the frame. RecordID equals record[0]. RecordLength equals the record length minus one, which matches the existing note that the length counts data and checksum but not the ID. The first RecordLength bytes of RecordData equal the record without its ID.

I compare record[0], a byte, against RecordID with the generic Assert.Equal. The existing line already compares an int literal against RecordID. A byte widens to int, uint or long, so type inference settles on RecordID's type either way. The length goes in as a uint, matching the existing 3u.

The theory also repeats the robustness checks for every shape, not just the one record. It prefixes the same noise the fact uses, 0x42 0x11 0x00, where 0x11 0x00 is a broken trigger, and expects the record to complete afterwards. It also clones the record, flips the low bit of the checksum with ^= 0x01 and formats the clone. The XOR over the record then comes to 0x01 rather than zero, so Parse must return false.

Corrupting before framing differs from the fact's approach of changing a byte in the finished frame, and that difference is deliberate. When the checksum is 0x11, patching the frame would hit an escape pair. Corrupting the record first lets Format produce a well-formed frame whose only fault is the checksum. That isolates the checksum check from the escape handling. It also works when the corrupted checksum turns 0x11 into 0x10, because the escape then simply disappears from the frame.

Nothing in the existing fact is dropped or loosened. It keeps its literal frame comparison, its clean parse with ID, length and data checks, its corrupted byte 7, its noise prefix and the static Parser's overlong record. Only the construction of the frame moves into the helper. The Parse helper stays as it is, since the theory uses it in the same one-record-then-stop way. The file's opening comment describes two tests, so it needs a sentence for the third.

One edge case is worth noting. Because the oracle is written from the protocol rule, a future change that made Format escape differently, for example escaping 0x12, would fail here even if the parser still accepted the frame. That is intended: the frame bytes are what the device sees on the wire, and they should stay pinned.

@@ -3,7 +3,9 @@
  * framing on its own. The first test connects a Sensor, collects its measurement and detection
  * events until one detection arrives, then checks the status lines, the first reading and the
  * detection. The second builds a frame with EVRAFENParser.Format and feeds it back byte by byte
- * through parsers, including corrupted, noisy and overlong input.
+ * through parsers, including corrupted, noisy and overlong input. The third runs records of
+ * several shapes, with 0x11 as ID, data or checksum, through Format and compares each frame with
+ * one built by hand from the protocol rules before parsing it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,14 +81,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a record of ID, data and checksum and returns only the RecordOutLength bytes of
+        /// the frame.
+        /// </summary>
+        private static byte[] Frame(byte[] record)
+        {
+            EVRAFENParser framer = new EVRAFENParser();
+            framer.Format(record, (uint)record.Length);
+            // RecordOut can be longer than the frame, so only RecordOutLength bytes are taken.
+            return framer.RecordOut.Take((int)framer.RecordOutLength).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the frame the protocol prescribes by hand: 0x11 0x12, the record with each 0x11
+        /// sent as 0x11 0x14, then 0x11 0x13.
+        /// </summary>
+        private static byte[] Expected(byte[] record)
+        {
+            List<byte> frame = new List<byte> { 0x11, 0x12 };
+            foreach (byte b in record)
+            {
+                frame.Add(b);
+                if (b == 0x11) frame.Add(0x14);
+            }
+            frame.Add(0x11);
+            frame.Add(0x13);
+            return frame.ToArray();
+        }
+
         [Fact]
         public void FramingEscapes0x11DropsBadChecksumsAndSurvivesABrokenTrigger()
         {
             // ID 0x11, data 0x11 0x05, checksum 0x11 ^ 0x11 ^ 0x05.
-            EVRAFENParser framer = new EVRAFENParser();
-            framer.Format(new byte[] { 0x11, 0x11, 0x05, 0x05 }, 4);
-            // RecordOut can be longer than the frame, so only RecordOutLength bytes are taken.
-            byte[] frame = framer.RecordOut.Take((int)framer.RecordOutLength).ToArray();
+            byte[] frame = Frame(new byte[] { 0x11, 0x11, 0x05, 0x05 });
             // The expected bytes show 0x11 0x12 opening the frame, each 0x11 in the content sent
             // as 0x11 0x14, and 0x11 0x13 closing it.
             Assert.Equal(new byte[] { 0x11, 0x12, 0x11, 0x14, 0x11, 0x14, 0x05, 0x05, 0x11, 0x13 }, frame);
@@ -117,5 +145,38 @@
             // keep their state across calls.
             Assert.True((bool)shared.GetMethod("RecordComplete").Invoke(null, null));
         }
+
+        [Theory]
+        // No 0x11 anywhere: 0x01 ^ 0x02 = 0x03.
+        [InlineData(new byte[] { 0x01, 0x02, 0x03 })]
+        // 0x11 as the ID and as the checksum: 0x11 ^ 0x00 = 0x11.
+        [InlineData(new byte[] { 0x11, 0x00, 0x11 })]
+        // 0x11 only as the checksum: 0x01 ^ 0x10 = 0x11.
+        [InlineData(new byte[] { 0x01, 0x10, 0x11 })]
+        // Every byte 0x11: 0x11 ^ 0x11 ^ 0x11 = 0x11.
+        [InlineData(new byte[] { 0x11, 0x11, 0x11, 0x11 })]
+        // An escaped 0x11 followed by data equal to the trigger bytes: 0x20 ^ 0x11 ^ 0x12 ^ 0x13 = 0x30.
+        [InlineData(new byte[] { 0x20, 0x11, 0x12, 0x13, 0x30 })]
+        public void EveryShapeOfRecordRoundTripsThroughTheFraming(byte[] record)
+        {
+            byte[] frame = Frame(record);
+            Assert.Equal(Expected(record), frame);
+
+            EVRAFENParser parser = new EVRAFENParser();
+            Assert.True(Parse(parser, frame));
+            Assert.Equal(record[0], parser.RecordID);
+            // The length counts the data and checksum but not the ID.
+            Assert.Equal((uint)(record.Length - 1), parser.RecordLength);
+            Assert.Equal(record.Skip(1).ToArray(), parser.RecordData.Take(record.Length - 1).ToArray());
+
+            // Noise and a broken trigger before the frame do not cost the record.
+            Assert.True(Parse(new EVRAFENParser(), new byte[] { 0x42, 0x11, 0x00 }.Concat(frame)));
+
+            // The checksum is corrupted before framing, so the frame stays well formed and only
+            // the XOR, now 0x01, rejects it.
+            byte[] corrupted = (byte[])record.Clone();
+            corrupted[corrupted.Length - 1] ^= 0x01;
+            Assert.False(Parse(new EVRAFENParser(), Frame(corrupted)));
+        }
     }
 }
